The React advanced data grid test for rows vanishing after a click on empty space never looks at the rows: it clicks and ends, so it would pass even if the grid were emptied. Make it fail when the first two rows are missing or out of order afterwards, and cover the same click made after a row has been read. The React and Angular row order tests should also notice a first row that changes once another row has been read. All tests here should share one route into the configurations flow. Existing test names and checks must stay.

The weakest test here is TestIssue31469_React. Its description says the fault is the React grid deleting all its rows when someone clicks on empty space, yet the body opens the flow, wraps the grid named reactADG, calls ClickOnEmptySpace and returns. Its own summary admits that it asserts nothing and fails only if navigation, lookup or the click throws. Deleting rows is not something that has to throw, so the one outcome the test is named after can happen while it stays green.

The means to do better are already in use a few lines further on. TestIssue31209_React opens the same flow, wraps the same reactADG component, calls GetRow(0) and expects "A" in the first column, then calls GetRow(1) and expects "B". That tells me what the first two rows of this grid hold when the flow opens, so I can use those values as the expectation after the click without inventing test data.

Take a click that wipes the grid. Under the present body, ClickOnEmptySpace returns, the method ends and the test passes. Under the new body, the same click is followed by GetRow(0) and a comparison with "A". With no rows left, GetRow(0) probably throws, or the values it leads to are not "A"; either way the test fails. If only the second row disappears, row 0 still gives "A", but the step for row 1 no longer finds "B", so that is caught as well.

I considered reading the rows before the click in this test too, to separate a badly loaded grid from a click that deletes. I decide against it. Reading a row goes through GetRow, which may well touch the grid in the browser, and the existing scenario is a click on a grid that nothing has touched yet. Putting reads in front of the click would quietly replace that scenario with another one. The original test therefore keeps its order and only gains the check afterwards.

The other scenario still deserves coverage, because a grid can plausibly treat a click outside differently once one of its rows has been in use. So I want a separate case that reads one row, clicks on empty space and then checks both rows. It takes the row index as a parameter and runs for 0 and 1. The read before the click is itself checked, so in this variant a failure before the click points at the starting data and a failure after it points at the click.

The row order tests have a smaller gap. Both read row 0 and then row 1, and stop. Suppose reading the second row disturbs the order, so that going back to row 0 now gives "B". Today the sequence is "A", "B" and the test passes. With row 0 read once more at the end, the third comparison expects "A", gets "B" and fails. The first two comparisons stay exactly as they are in order and value, so nothing that fails today starts to pass. If the rows are swapped from the start, the very first comparison still fails, as it does now.

All of these checks have the same shape: fetch a row by index, then take element 0 of GetRowColumnsValues. The order matters, because GetRow's return value is discarded and the values call depends on the row fetched before it. Repeating that pair by hand for every row in every test invites someone to swap or drop a line. I put it in one small helper, AssertFirstColumn, which takes the grid and the row indexes in the order they should be visited, and I move the explanation of the ordering there.

The helper needs two overloads, one for SilverAdvancedDataGridReact and one for SilverAdvancedDataGrid. The two wrappers probably have some common ground, but I would have to check whether a shared base type exposes both calls, and a handful of repeated lines is cheaper than relying on a guess. Passing delegates would avoid the repetition, but each call site would then carry lambdas that are harder to read than the check itself. The expected values sit in one array indexed by row, since both frameworks' tests expect "A" and "B" today.

Each comparison also gets a message naming the row, such as "First column of row 0". That matters more once the comparison sits in a loop, because the line number alone no longer says which row was being read. It is the only difference in what a failing order check reports; the expected and actual values appear as before.

Navigation is the other thing that has to change along with this. The same three statements, creating MainDashboardPage, clicking "Test Inputs" and launching "ADG - ADG Configurations" under "Tests.UI", stand in all five tests. Another scenario would bring another copy, and a renamed flow would have to be corrected in every one. I move them into OpenAdgConfigurationsFlow with the same arguments in the same order, and every test calls that.

For React I go one step further with OpenReactGrid, because the click tests and the order test all need the same page and the same component name. It calls the route first, then the parameterless RunFlowPage constructor, then wraps reactADG. That keeps the rule that wrappers are created only after navigation. The other tests keep building their own page, since they construct RunFlowPage in different ways: one from a namespace string, one with a URL-specific path, and the Angular order test with newFramework set on its grid.

The issue 31509 test needs a little care. Its navigation sits inside the isNet5 branch, and the other branch passes at once without opening the browser flow. The call to the shared route has to stay inside that branch, otherwise a run on another framework would start navigating for nothing. I add no row checks to the export tests, because nothing in them says what the producer grids contain.

SilverAdvancedDataGridCultureTest derives from this fixture, so it inherits the test methods and will run the two new cases as well. I think that is right: "A" and "B" do not depend on culture, and losing rows would be just as wrong there. The helpers and the expected values are private, so the derived fixture gains no new members to trip over, and the existing public test methods keep their names and signatures. The class is partial, so I should still check that no other part already uses one of the new names.

There are limits worth stating. The check after the click covers the first two rows only, so a click that removed just a later row, if the grid has any, would go unnoticed. The described fault removes all rows, which the check does catch, and I have no grounded value for a third row. The order tests also still only read rows and do not drag one. What they should pin down is that rows 0, 1 and 0 again give "A", "B" and "A", and the click tests that rows 0 and 1 give "A" and "B" after the click, whether or not a row was read first.

@@ -4,7 +4,8 @@
  * Configurations" flow under "Tests.UI". It then builds a RunFlowPage and wraps grid or button
  * elements by their component names. Every wrapper is constructed from the RunFlowPage's Driver,
  * and each test creates its wrappers only after the navigation steps. The Angular and React
- * variants differ in wrapper type and constructor arguments, not in how they navigate.
+ * variants differ in wrapper type and constructor arguments, not in how they navigate. The shared
+ * route and the row checks are kept in the private helpers at the top of the class.
  */
 using System.Collections.Generic;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -17,6 +18,57 @@
     [TestFixture]
     public partial class SilverAdvancedDataGridTest : BaseUnitTest
     {
+        // Expected first column values of the leading rows, by row index. The React grid and the
+        // Angular "dataGrid1" start with the same two.
+        private static readonly string[] firstColumnByRow = { "A", "B" };
+
+        /// <summary>
+        /// Goes from the dashboard to the flow that the tests below run. Pages and wrappers must be
+        /// created only after this call.
+        /// </summary>
+        private static void OpenAdgConfigurationsFlow()
+        {
+            MainDashboardPage mainDashboardPage = new MainDashboardPage();
+            mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
+            mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
+        }
+
+        /// <summary>
+        /// Opens the flow and wraps its React grid, located by the component name "reactADG".
+        /// </summary>
+        private static SilverAdvancedDataGridReact OpenReactGrid()
+        {
+            OpenAdgConfigurationsFlow();
+            RunFlowPage runFlowPage = new RunFlowPage();
+            return new SilverAdvancedDataGridReact(runFlowPage.Driver, "reactADG");
+        }
+
+        /// <summary>
+        /// Visits the rows in the given order and checks the first column value of each. GetRow's
+        /// return value is discarded, so the check depends on calling GetRow before
+        /// GetRowColumnsValues.
+        /// </summary>
+        private static void AssertFirstColumn(SilverAdvancedDataGridReact dataGrid, params int[] rowIndexes)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                dataGrid.GetRow(rowIndex);
+                Assert.AreEqual(firstColumnByRow[rowIndex], dataGrid.GetRowColumnsValues()[0], "First column of row " + rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// The same check for the Angular wrapper.
+        /// </summary>
+        private static void AssertFirstColumn(SilverAdvancedDataGrid dataGrid, params int[] rowIndexes)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                dataGrid.GetRow(rowIndex);
+                Assert.AreEqual(firstColumnByRow[rowIndex], dataGrid.GetRowColumnsValues()[0], "First column of row " + rowIndex);
+            }
+        }
+
         /// <summary>
         /// Walks a submit, export, previous, export sequence across the producer and consumer
         /// grids. There is no assertion, so the test passes as long as every step completes without
@@ -28,9 +80,7 @@
         [Description("Test case for resolved issue 27099: Advanced Data Grid. Some checkboxes are not disabled(checked) when clicking SelectAll")]
         [TestCase(TestName = "Issue 27099: Advanced Data Grid. Some checkboxes are not disabled(checked) when clicking SelectAll")]
         public void TestIssue27099() {
-            MainDashboardPage mainDashboardPage = new MainDashboardPage();
-            mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
-            mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
+            OpenAdgConfigurationsFlow();
             // This page is built from the namespace string of SilverAdvancedDataGridTextBoxColumn,
             // whereas the React tests and the last Angular test use the parameterless constructor.
             RunFlowPage runFlowPage = new RunFlowPage(typeof(SilverAdvancedDataGridTextBoxColumn).Namespace);
@@ -65,9 +115,7 @@
         {
             if (isNet5())
             {
-                MainDashboardPage mainDashboardPage = new MainDashboardPage();
-                mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
-                mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
+                OpenAdgConfigurationsFlow();
                 // Unlike the other tests, this page is constructed with a URL-specific path to the
                 // AdvancedDataGrid component.
                 RunFlowPage runFlowPage = new RunFlowPage(urlSpecficString: "FormControls/AdvancedDataGrid/component");
@@ -89,8 +137,9 @@
         }
 
         /// <summary>
-        /// Performs a single ClickOnEmptySpace on the React grid and asserts nothing itself, so it
-        /// fails only if navigation, lookup or that click throws.
+        /// Performs a single ClickOnEmptySpace on the React grid and checks that the first two rows
+        /// are still there, in order. No row is read before the click, so the click meets a grid
+        /// that the test has not touched yet.
         /// </summary>
         [Test]
         [Author("Casey Example")]
@@ -99,20 +148,31 @@
         [Description("Regression test for issue 31469: React ADG deleting all rows when clicking on empty space")]
         [TestCase(TestName = "Issue 31469: Deleting all rows of React Advanced Data Grid when clicking next to grid")]
         public void TestIssue31469_React() {
-            // The React grid is located by the component name "reactADG", which is shared with the
-            // reorder test below.
-            string gridId = "reactADG";
-            MainDashboardPage mainDashboardPage = new MainDashboardPage();
-            mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
-            mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
-            RunFlowPage runFlowPage = new RunFlowPage();
-            SilverAdvancedDataGridReact dataGridReact = new SilverAdvancedDataGridReact(runFlowPage.Driver, gridId);
+            SilverAdvancedDataGridReact dataGridReact = OpenReactGrid();
             dataGridReact.ClickOnEmptySpace();
+            AssertFirstColumn(dataGridReact, 0, 1);
+        }
+
+        /// <summary>
+        /// Makes the same click after one row has been read, and checks that the first two rows
+        /// are still there, in order.
+        /// </summary>
+        [Test]
+        [Category("Form Controls", "Form List Controls", "Advanced Data Grid")]
+        [Property("Framework", "React")]
+        [Description("Regression test for issue 31469: React ADG deleting all rows when clicking on empty space after a row was read")]
+        [TestCase(0, TestName = "Issue 31469: Rows of React Advanced Data Grid remain when clicking next to grid after reading the first row")]
+        [TestCase(1, TestName = "Issue 31469: Rows of React Advanced Data Grid remain when clicking next to grid after reading the second row")]
+        public void TestIssue31469_React_AfterReadingRow(int rowIndex) {
+            SilverAdvancedDataGridReact dataGridReact = OpenReactGrid();
+            AssertFirstColumn(dataGridReact, rowIndex);
+            dataGridReact.ClickOnEmptySpace();
+            AssertFirstColumn(dataGridReact, 0, 1);
         }
 
         /// <summary>
         /// Checks row order in the React grid by reading the first column value of two rows in
-        /// sequence.
+        /// sequence, and then of the first row again.
         /// </summary>
         [Test]
         [Author("Riley Example")]
@@ -121,19 +181,9 @@
         [Description("Regression test for issue 31209: [React] ADG allows for reordering a row from multiple instances of same table and settings are lost after column refresh (mis-labeled as ADG saves to DB on add/delete of a row))")]
         [TestCase(TestName = "Issue 31209: React ADG can reorder across different instances of the same table")]
         public void TestIssue31209_React() {
-            string gridId = "reactADG";
-            MainDashboardPage mainDashboardPage = new MainDashboardPage();
-            mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
-            mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
-            RunFlowPage runFlowPage = new RunFlowPage();
-            SilverAdvancedDataGridReact dataGridReact = new SilverAdvancedDataGridReact(runFlowPage.Driver, gridId);
-            // GetRow's return value is discarded, so the assertion depends on calling GetRow
-            // before GetRowColumnsValues. The first value read after GetRow(0) must be "A" and
-            // after GetRow(1) must be "B". If the two rows swap places, the first assertion fails.
-            dataGridReact.GetRow(0);
-            Assert.AreEqual("A", dataGridReact.GetRowColumnsValues()[0]);
-            dataGridReact.GetRow(1);
-            Assert.AreEqual("B", dataGridReact.GetRowColumnsValues()[0]);
+            SilverAdvancedDataGridReact dataGridReact = OpenReactGrid();
+            // Going back to row 0 shows that reading row 1 did not change the order.
+            AssertFirstColumn(dataGridReact, 0, 1, 0);
         }
 
         /// <summary>
@@ -147,17 +197,13 @@
         [Description("Regression test for issue 31209: [React] ADG allows for reordering a row from multiple instances of same table and settings are lost after column refresh (mis-labeled as ADG saves to DB on add/delete of a row))")]
         [TestCase(TestName = "Issue 31209: Angular ADG can reorder across different instances of the same table")]
         public void TestIssue31209_Angular() {
-            MainDashboardPage mainDashboardPage = new MainDashboardPage();
-            mainDashboardPage.mainNavigation.ClickSubNavigationItem("Test Inputs", true);
-            mainDashboardPage.mainRightSideFunctionalityContainer.ClickDynamicFlowTestInput("Tests.UI", "ADG - ADG Configurations");
+            OpenAdgConfigurationsFlow();
             var runFlowPage = new RunFlowPage();
             // Named arguments select the "dataGrid1" component with newFramework set to true,
             // which differs from the two-argument form used in the other Angular tests.
             var dataGridOne = new SilverAdvancedDataGrid(driver: runFlowPage.Driver, componentUserName: "dataGrid1", newFramework: true);
-            dataGridOne.GetRow(0);
-            Assert.AreEqual("A", dataGridOne.GetRowColumnsValues()[0]);
-            dataGridOne.GetRow(1);
-            Assert.AreEqual("B", dataGridOne.GetRowColumnsValues()[0]);
+            // Going back to row 0 shows that reading row 1 did not change the order.
+            AssertFirstColumn(dataGridOne, 0, 1, 0);
         }
     }
 }
